Batch import of resumes passes everything to the data layer, including resumes already stored for the user or repeated within the batch, while the single-resume path checks for duplicates. Let callers ask a batch import to skip these; existing calls must behave as today.

The batch AddResumeInfoP hands its list straight to the data layer, and its own comment says that no IsDuplicateResumes check happens there, unlike in the single-item overload. A caller that collects overlapping pages therefore has to filter the list itself or fall back to adding resumes one at a time. Whether the data layer filters anything on its own still has to be checked, but nothing in this method does.

I want this to be opt-in, because the current callers of the batch path may count on the whole list being sent, and each check is probably a database query per resume. An optional argument that defaults to false keeps existing source calls compiling with the same result, though assemblies built against the old signature need a rebuild. Looping over the single-item overload would also avoid duplicates, but it would give up the batch insert, so I filter first and still make one batch call.

The stored-resume check alone is not enough. If the same resume appears twice in one batch and is not stored yet, both copies pass, since neither has been inserted when the check runs. I therefore also remember each resumeId and dep_id pair already met in the batch and keep only the first. Take a batch of A, B, A where B is stored: today all three go to the data layer, and with the option on only the first A does. With the option off, all three still go. Two imports running at the same moment can still both pass the check; this does not try to solve that.

If nothing survives the filter, for example a batch holding only B, the method returns 0 and makes no insert call, so the data layer never receives an empty list from filtering. The caller's own list is left untouched, because the filter builds a new one and keeps the order. Tests should pin down the default path, a stored resume, a repeat inside the batch, and the same resumeId under two dep_id values, where the batch filter treats the two as distinct.

@@ -76,12 +76,21 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="ui"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int AddResumeInfoP(List<ResumeInfoP> list, EVLAVAN.HR.Model.UserInfo ui)
-        {
-            // Unlike the single-item overload below, this batch path calls the data layer
-            // directly, with no IsDuplicateResumes check here.
+        /// <param name="skipDuplicates">true 跳过已入库及批次内重复的简历</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int AddResumeInfoP(List<ResumeInfoP> list, EVLAVAN.HR.Model.UserInfo ui, bool skipDuplicates = false)
+        {
+            // Unlike the single-item overload below, this batch path checks for duplicates only
+            // when asked to. By default the list goes to the data layer as given.
+            if (skipDuplicates)
+            {
+                list = SelectNewResumes(list, ui);
+                if (list.Count == 0)
+                {
+                    return 0;
+                }
+            }
             return WebCrawlerPDAL.AddResumeInfoP(list, ui);
         }
 
@@ -107,6 +116,15 @@
             {
                 return WebCrawlerPDAL.AddResumeInfoP(info);
             }
+        }
+
+        // Returns a new list without the resumes already stored for this user. Of resumes repeated
+        // within the list, only the first is kept.
+        private List<ResumeInfoP> SelectNewResumes(List<ResumeInfoP> list, EVLAVAN.HR.Model.UserInfo ui)
+        {
+            var seen = new HashSet<string>();
+            return list.FindAll(info => seen.Add(info.resumeId + "|" + info.dep_id)
+                && !WebCrawlerPDAL.IsDuplicateResumes(ui, info.resumeId, info.dep_id));
         }
 
         /// <summary>
